Administrators can list active agent settings, but there is no way to see which ones have ended, or when. The stored end time cannot be trusted either: the scheduled revocation, the automatic closing of a setting without agents, and saving an already revoked setting all leave RevokeTime unwritten.

We want a list of ended settings for a given period, optionally limited to departments, with the same columns as the active list plus the end time. Every way of ending a setting must record when it ended. The active list stays as it is. Settings without agents, and those already ended without a recorded time, need not appear.

The only listing today is GetListRs, whose where clause is fixed to a.State = 0. Once a setting is revoked it drops out of that recordset, and nothing else here offers it as a list. The row itself survives, because revoking only changes its State and, in one of the two methods, its RevokeTime. The data for a list of ended settings is therefore mostly present, and what is missing is a query and a dependable date to query by.

The date is the harder half. RevokeTime is the obvious column, but only the Revoke that takes an ESAgentSet stamps it, through SetFldValueCurrentTime. The bulk Revoke calls UpdateByFilter with "State" alone, GetCurrent sets State to 1 and calls Update(true), and SetSetToDB copies State without RevokeTime. A period filter on top of that would miss most settings that simply ran out, which are probably the most common kind.

A concrete case shows how bad this gets. A user revokes a setting by hand on 3 March, then saves a new active one with RevokeStyle 0 and a DueTime of 20 June at 18:00. The bulk pass runs on 20 June at 23:30. Its filter is DueTime earlier than 21 June 00:00, so the row matches and gets State 1. RevokeTime is not touched, so the row now claims to have ended on 3 March. With the new lines the same pass writes 20 June 23:30, and a list for June finds it.

So I do two things that belong together: make each path that ends a setting record the time, and add the list that reads it. Doing only the second would give a report that looks right and is quietly incomplete. Doing only the first would leave administrators where they are now.

For the two Revoke methods I let one private method, RevokeByFilter, do the writing. Both already differ only in their filters and in the column list; the transaction handling and the error text "Error in ESAgentSet.Revoke: " are the same. With one writer, neither can forget the time again. Each public method clears, sets its filters and hands over, which keeps the order of calls on MainTable that the first method uses.

I consider storing DueTime as the end time for settings that run out, since that is when they were meant to stop. I decide against it. The bulk update writes one value to all matching rows, whereas DueTime differs per row, and the filter also takes settings due later the same day, so DueTime may still lie ahead when State changes. The current time says when the setting really stopped, and the list carries DueTime beside it for comparison.

GetCurrent needs more care. It closes a setting whose ruleCount is 0, but it does not look at x.State before doing so, so the row in hand may already be ended. If I stamped the time unconditionally, merely reading such a row again would push its end time forward. I therefore stamp only when x.State is 0. The State write, the Update(true) call and error 31714 stay where they are for both cases.

In SetSetToDB I write x.RevokeTime only when x.State is 1. An active setting has no end time of its own, and whatever date is on the object then is a leftover or a default, so leaving the column alone matches what happens now. A stale date on an active row does no harm: the new list asks for State 1, and each path that later ends the setting overwrites it.

The new method, GetRevokedListRs, takes a begin, an end and the same optional deptIds as the active list. The period includes its begin and excludes its end. A setting ended at exactly 1 July 00:00 belongs to July and not to June, so consecutive months neither overlap nor leave a gap. A begin later than the end is surely a mistake by the caller, so it sets an error and returns null, the same signal a failed query gives.

I do not want a second copy of the select with its joins and department filter. The existing text becomes GetListSql, which takes any additional columns and hands back the parameters it needs. For the active list the additional part is an empty string, so the select, the where clause and the order by user name come out as they do now. The ended list asks for a.RevokeTime as well and sorts the latest endings first.

Parameter order matters because the placeholders are positional. For deptIds "1,5" the department part contributes "%.1.%" and "%.5.%", and it sits in the joins, ahead of the where clause. The two times must therefore be added after GetListSql has run, giving "%.1.%", "%.5.%", begin, end. Without departments GetListSql leaves the parameters null, so GetRevokedListRs creates them itself before adding the times.

Two limits are worth accepting openly. The select joins es_agentUser with an inner join, so a setting closed for having no agents is not listed; nothing was delegated, and widening the join would produce rows without an agent. Also, a user has a single row in ES_AgentSet, so saving a new active setting removes the old ending from the list. A full history would need its own table, which is a different and much larger decision.

Callers need no change. The scheduled task calls Revoke() and the agent set page calls GetListRs with a department string; both signatures stay, and the active list still reports failures as "Error in ESAgentSet.GetList: ". One thing to check is that SetFldValueCurrentTime works with a plain Update as it does with UpdateByFilter. I expect so, since it is the same table object, but GetCurrent is the first place here to combine them.

Tests should pin down the end time on each path: a bulk pass over a row with an old RevokeTime replaces it, a saved State 1 setting keeps the time it was given, and reading an already ended setting without agents twice leaves its time alone. For the list, I would check a row exactly at the begin, one exactly at the end, an active row carrying an old RevokeTime, and a call with two departments, which proves the parameter order. The active list should return the same columns and order as before.

@@ -3,9 +3,10 @@
  * the sub table ES_AgentUser, both keyed by UserId. Every public method first clears values and
  * filters, then sets filters or field values on MainTable and runs a lookup or update, so these
  * calls must not interleave on one repository. GetSetFormDB and SetSetToDB convert between table
- * rows and ESAgentSet objects for GetCurrent and Save. The two Revoke methods set State to 1
- * inside a transaction, and GetClients and GetListRs query across agents, users and departments
- * with SQL.
+ * rows and ESAgentSet objects for GetCurrent and Save. The two Revoke methods set State to 1 and
+ * RevokeTime to the current time inside a transaction; every other path that ends a setting
+ * records RevokeTime as well, because GetRevokedListRs selects ended settings by it. GetClients,
+ * GetListRs and GetRevokedListRs query across agents, users and departments with SQL.
  */
 using System;
 using System.Data;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Fills main row 0 and one sub row per child element of ruleArea, numbering the sub rows from
-    /// 0 in element order; RevokeTime is not written here.
+    /// 0 in element order; RevokeTime is written only for a revoked setting (State 1).
     /// </summary>
     private void SetSetToDB(ESAgentSet x)
     {
@@ -84,6 +85,11 @@
         MainTable.SetFldValue("DueTime", x.DueTime, iIndex);
         MainTable.SetFldValue("CreateTime", x.CreateTime, iIndex);
         MainTable.SetFldValue("State", x.State, iIndex);
+        // An active setting has no end time of its own, so the column is left alone for it.
+        if (x.State == 1)
+        {
+            MainTable.SetFldValue("RevokeTime", x.RevokeTime, iIndex);
+        }
 
         var tbl = SubTable("ES_AgentUser");
         int iRow = 0;
@@ -144,6 +150,11 @@
             if (x.ruleCount == 0)
             {
                 MainTable.SetFldValue("State", 1, 0);
+                // A setting that had already ended keeps the time at which it ended.
+                if (x.State == 0)
+                {
+                    MainTable.SetFldValueCurrentTime("RevokeTime", 0);
+                }
                 Update(true);
                 SetErr(31714);
                 return null;
@@ -222,8 +233,8 @@
     }
 
     /// <summary>
-    /// Revokes only the client's active row, writing State 1 and the current time; UpdateByFilter
-    /// updates just those two columns.
+    /// Revokes only the client's active row; a setting that has already ended is not matched and
+    /// keeps its RevokeTime.
     /// </summary>
     public bool Revoke(ref ESAgentSet x)
     {
@@ -231,6 +242,17 @@
 
         MainTable.SetFilter("UserId", x.ClientID);
         MainTable.SetFilter("State", 0);
+
+        return RevokeByFilter();
+    }
+
+    /// <summary>
+    /// Ends every setting that matches the filters already set on MainTable, writing State 1 and
+    /// the current time; UpdateByFilter updates just those two columns. The caller clears the
+    /// values and sets the filters first.
+    /// </summary>
+    private Boolean RevokeByFilter()
+    {
         MainTable.SetFldValue("State", 1, 0);
         MainTable.SetFldValueCurrentTime("RevokeTime", 0);
 
@@ -263,7 +285,8 @@
     /// <summary>
     /// Bulk revokes every active setting with RevokeStyle 0 whose DueTime is before the start of
     /// tomorrow; a DueTime at 23:00 today is earlier than tomorrow's midnight and is revoked, one
-    /// at 00:00 tomorrow is not.
+    /// at 00:00 tomorrow is not. RevokeTime receives the time of this call, not the DueTime, so it
+    /// tells when the setting really stopped being active.
     /// </summary>
     public Boolean Revoke()
     {
@@ -272,29 +295,8 @@
         MainTable.SetFilter("State", 0);
         MainTable.SetFilter("RevokeStyle", 0);
         MainTable.SetFilter("DueTime", DateTime.Today.AddDays(1), "<");
-        MainTable.SetFldValue("State", 1, 0);
-
-        Boolean b = false;
-        try
-        {
-            BeginTrans(ref b);
-
-            if (!MainTable.UpdateByFilter("State"))
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
-
-            return CommitTrans(ref b);
-        }
-        catch (Exception ex)
-        {
-            this.SetErr("Error in ESAgentSet.Revoke: " + ex.Message);
-            return false;
-        }
-        finally
-        {
-            EndTrans(b);
-        }
+
+        return RevokeByFilter();
     }
 
     /// <summary>
@@ -357,14 +359,65 @@
     /// </summary>
     public IESRecordset GetListRs(string deptIds = "")
     {
-        string sql = @"select u.UserName, d.DeptName, b.TmpScope, b.TmpIds, u1.UserName as AgentName, d1.DeptName as AgentDept, a.BeginTime, a.RevokeStyle, a.DueTime  from es_agentSet a
+        CLDBCommon.cESParams cesParam;
+        string sql = GetListSql("", deptIds, out cesParam);
+
+        sql += " where a.State = 0 order by u.UserName";
+
+        return OpenListRs(sql, cesParam, "GetList");
+    }
+
+    /// <summary>
+    /// Returns an open recordset of the settings that ended within a period, latest first, with
+    /// the columns of GetListRs plus RevokeTime, or null after setting an error; the caller owns
+    /// the recordset. ES_AgentSet holds one row per user, so an ended setting is listed only until
+    /// that user saves a new active one.
+    /// </summary>
+    /// <param name="beginTime">Start of the period; a setting ended at this moment is listed</param>
+    /// <param name="endTime">End of the period; a setting ended at this moment is not listed</param>
+    /// <param name="deptIds">Comma separated department ids, or empty for all departments</param>
+    /// <returns></returns>
+    public IESRecordset GetRevokedListRs(DateTime beginTime, DateTime endTime, string deptIds = "")
+    {
+        if (beginTime > endTime)
+        {
+            this.SetErr("Error in ESAgentSet.GetRevokedList: beginTime is later than endTime");
+            return null;
+        }
+
+        CLDBCommon.cESParams cesParam;
+        string sql = GetListSql(", a.RevokeTime", deptIds, out cesParam);
+
+        // The department placeholders stand in the joins, ahead of the where clause, so the two
+        // times have to be added after the department parameters.
+        if (cesParam == null)
+        {
+            cesParam = new CLDBCommon.cESParams();
+        }
+        DBHelper.SetCol(ref cesParam, "beginTime", beginTime);
+        DBHelper.SetCol(ref cesParam, "endTime", endTime);
+
+        sql += " where a.State = 1 and a.RevokeTime >= ? and a.RevokeTime < ?";
+        sql += " order by a.RevokeTime desc, u.UserName";
+
+        return OpenListRs(sql, cesParam, "GetRevokedList");
+    }
+
+    /// <summary>
+    /// Builds the select and joins shared by the lists, without a where clause. extraCols is
+    /// empty or starts with a comma; cesParam holds the department parameters, or null when
+    /// deptIds is empty.
+    /// </summary>
+    private string GetListSql(string extraCols, string deptIds, out CLDBCommon.cESParams cesParam)
+    {
+        string sql = @"select u.UserName, d.DeptName, b.TmpScope, b.TmpIds, u1.UserName as AgentName, d1.DeptName as AgentDept, a.BeginTime, a.RevokeStyle, a.DueTime" + extraCols + @"  from es_agentSet a
  inner join es_agentUser b on a.UserId = b.UserId    
  inner join es_user u on u.UserId = a.UserId    
  inner join es_user u1 on u1.UserId = b.AgentUserId    
  inner join es_dept d on d.DeptId = u.DeptId    
  inner join es_dept d1 on d1.DeptId = u1.DeptId ";
 
-        CLDBCommon.cESParams cesParam = null;
+        cesParam = null;
 
         // For deptIds "1,5" two parameters "%.1.%" and "%.5.%" are added, and the user must match
         // at least one of them through the joined ES_v_UserRs path.
@@ -383,9 +436,15 @@
 
         }
 
-        sql += " where a.State = 0 order by u.UserName";
-
-
+        return sql;
+    }
+
+    /// <summary>
+    /// Runs a list query and returns the open recordset, or null after setting an error that
+    /// names the list.
+    /// </summary>
+    private IESRecordset OpenListRs(string sql, CLDBCommon.cESParams cesParam, string listName)
+    {
         CLDBCommon.IESRecordset rs = null;
 
         try
@@ -395,7 +454,7 @@
         }
         catch (Exception ex)
         {
-            this.SetErr("Error in ESAgentSet.GetList: " + ex.Message);
+            this.SetErr("Error in ESAgentSet." + listName + ": " + ex.Message);
             return null;
         }
     }
